A palette read from the theme handler cannot be sent back to it. GetThemeData writes each color as eight hex digits without a leading '#', while SetTheme only understands hex that has the '#'. Every color in a returned message is therefore dropped silently and replaced by the fallback tone. SetTheme should also accept hex digits without the '#', in both standard and media messages, so a client can save a theme, or change one entry, and send it back. What GetThemeData emits must stay the same, as must '#' strings, color names and the fallback for unreadable entries.

The two halves of the theme message disagree about spelling. GetThemeData fills its strings through ColorUtility.ToHtmlStringRGBA, and the comment there already says this gives eight hex digits with no leading '#'. SetTheme hands each string to ColorUtility.TryParseHtmlString, which treats a string as hex only when it starts with '#' and otherwise looks it up as a color name. A value such as BF5252FF is no color name, so the parse fails.

The failure is quiet by design. Each assignment in SetTheme is a ternary that takes the parsed color on success and a present tone on failure. That is right for a bad or missing entry, but here it means that a well-formed color from our own output is handled as if it were garbage. Nothing is thrown and the refresh still runs, so the sender has no sign that its colors were ignored.

This matters because both directions are in real use. The API handler deserializes incoming JSON into ThemeDataMessage and passes it to SetTheme, and it serializes the result of GetThemeData for clients. A client that reads the palette, keeps it and later returns it is doing the most natural thing with that pair, and today it has to know that a '#' must be put in front of every value first.

Take a media message with Hi set to 3366CCFF while T_HiTone is a grey of 0.3 in each channel. Under the present lines the parse fails and T_MediaHiTone becomes that grey. Under the new lines it becomes 0.2, 0.4, 0.8 with alpha 1, which is what the digits say. The media case is the worse of the two, because its fallback is the live T_ tone and not the previous media tone, so an unread string actively overwrites the stored media color.

For a standard message, take Error as BF5252FF. At present T_ErrTone keeps whatever it held. Afterwards it becomes about 0.749, 0.322, 0.322 with alpha 1. The main tones are a different matter: with the media theme off, the refresh that follows derives them from the settings accent and copies them into T_, whatever the message said. I leave that rule alone. The lasting gain for a standard message in that mode is in the error, warning and confirm tones, while a media message with the flag on gains in all five of its colors.

The obvious alternative is to make GetThemeData write the '#'. I don't want that. Those strings leave the program as JSON, and existing readers probably add the '#' themselves, so they would end up with two. It would also do nothing for palettes that clients have already stored in the present form. Being more lenient on the reading side fixes the round trip without changing a single character that goes out.

On the reading side, I could prefix the '#' inline in each ternary, but there are thirteen of them across the two cases, and each would need a second attempt. The assignments already share one shape: a string, a parse and a fallback. Moving that shape into one small private method, ParseThemeColor, lets every entry follow the same rule and keeps the fallback visible at each call. The shared outColor local and its magenta start value, which never reached a field, are then no longer needed.

Order matters inside that method. The string goes to the parser first exactly as it arrived, and a success there returns at once. So '#3366CC' and 'red' give what they give today, and a name never gets a '#' put in front of it. Only after a failure do I try again with the '#' added. No string that parses today can change its meaning this way; the only strings affected are ones that are currently rejected.

An absent entry deserves care. A message may leave fields out, in which case the string is null, and joining '#' to null would produce a lone '#'. I would rather not depend on how the parser treats that, so the second attempt is skipped for null or empty strings and the fallback is returned. A string that already has a '#' but is otherwise malformed gets a second one in the retry, which is no valid hex form either, so it should still end at the fallback.

The retry is not limited to eight digits. Whatever length the parser takes after a '#' now also works without it, so 3366CC is read as an opaque color. That is slightly wider than the round trip strictly needs, but a rule that the '#' is optional is easier to state than one that ties it to a length. One consequence follows: a client that already sends bare digits, and has had them ignored, will now see its colors applied. That is the purpose of the change, though it is a visible difference.

The fallbacks themselves stay as they are, including the media case borrowing from the live T_ tones, since the comment above that case describes this as intended. The opening comment, the summary on ThemeDataMessage and the comment in GetThemeData need to state the accepted forms, because that mismatch is easy to bring back by tidying either end. The comment at the top of SetTheme talks about outColor and the ternary, so it has to be rewritten too.

A test should feed the result of GetThemeData back into SetTheme with the media flag on and check that all five media colors return, after first changing the live tones so that the fallback cannot pass for success. The comparison needs a tolerance of one step in 255, as the strings hold eight bits per channel. Beyond that, I would pin Error as BF5252FF and as '#BF5252FF' giving equal tones, a color name still being read, and null, empty and nonsense strings all leaving T_ErrTone untouched.

@@ -3,9 +3,10 @@
  * a theme message arrives. UpdateTheme chooses the live tones. With the media theme off, it
  * derives the dark or light tones from the settings accent color and copies them into T_;
  * otherwise it copies the media tones. It then raises the theme-updated and web-app events that
- * themed UI objects listen to. SetTheme writes parsed colors into the T_ or T_Media fields and
- * then calls UpdateTheme, while GetThemeData turns the current palette back into the same message
- * shape. Instance is assigned in Awake, so readers need this object to have awoken first.
+ * themed UI objects listen to. SetTheme reads HTML colors, with or without the leading '#', into
+ * the T_ or T_Media fields and then calls UpdateTheme, while GetThemeData turns the current
+ * palette back into the same message shape, in a form that SetTheme can read again. Instance is
+ * assigned in Awake, so readers need this object to have awoken first.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// Colors travel as HTML color strings. SetTheme reads every string field except AccentBright,
-    /// which only GetThemeData fills.
+    /// Colors travel as HTML color strings: a color name, or hex digits with or without a leading
+    /// '#'. GetThemeData always writes eight digits without it. SetTheme reads every string field
+    /// except AccentBright, which only GetThemeData fills.
     /// </summary>
     [Serializable]
     public struct ThemeDataMessage
@@ -104,50 +106,56 @@
 
     public void SetTheme(ThemeDataMessage themeData)
     {
-        // Every TryParseHtmlString call overwrites outColor, so the magenta start value never
-        // reaches a field. A string that fails to parse leaves the field at its prior value
-        // through the ternary.
-        var outColor = Color.magenta;
+        // The second argument is what the field gets when the string cannot be read. For the
+        // standard tones that is the field's own value, so a bad entry leaves it as it was.
         switch (themeData.ThemeType)
         {
             case ThemeType.Standard:
-                T_HiTone = ColorUtility.TryParseHtmlString(themeData.Hi, out outColor) ?
-                    outColor : T_HiTone;
-                T_MidTone = ColorUtility.TryParseHtmlString(themeData.Mid, out outColor) ?
-                    outColor : T_MidTone;
-                T_DarkTone = ColorUtility.TryParseHtmlString(themeData.Dark, out outColor) ?
-                    outColor : T_DarkTone;
-                T_ConstrastingTone = ColorUtility.TryParseHtmlString(themeData.Contrast, out outColor) ?
-                    outColor : T_ConstrastingTone;
-                T_ErrTone = ColorUtility.TryParseHtmlString(themeData.Error, out outColor) ?
-                    outColor : T_ErrTone;
-                T_WarningTone = ColorUtility.TryParseHtmlString(themeData.Warning, out outColor) ?
-                    outColor : T_WarningTone;
-                T_ConfirmTone = ColorUtility.TryParseHtmlString(themeData.Confirm, out outColor) ?
-                    outColor : T_ConfirmTone;
-                T_AccentColor = ColorUtility.TryParseHtmlString(themeData.Accent, out outColor) ?
-                    outColor : T_AccentColor;
+                T_HiTone = ParseThemeColor(themeData.Hi, T_HiTone);
+                T_MidTone = ParseThemeColor(themeData.Mid, T_MidTone);
+                T_DarkTone = ParseThemeColor(themeData.Dark, T_DarkTone);
+                T_ConstrastingTone = ParseThemeColor(themeData.Contrast, T_ConstrastingTone);
+                T_ErrTone = ParseThemeColor(themeData.Error, T_ErrTone);
+                T_WarningTone = ParseThemeColor(themeData.Warning, T_WarningTone);
+                T_ConfirmTone = ParseThemeColor(themeData.Confirm, T_ConfirmTone);
+                T_AccentColor = ParseThemeColor(themeData.Accent, T_AccentColor);
                 break;
             // Here a failed parse falls back to the live standard tone, not the previous media
             // tone, so a media message with bad or missing entries inherits the current palette
             // for them.
             case ThemeType.MediaTheme: //Media
-                T_MediaHiTone = ColorUtility.TryParseHtmlString(themeData.Hi, out outColor) ?
-                    outColor : T_HiTone;
-                T_MediaMidTone = ColorUtility.TryParseHtmlString(themeData.Mid, out outColor) ?
-                    outColor : T_MidTone;
-                T_MediaDarkTone = ColorUtility.TryParseHtmlString(themeData.Dark, out outColor) ?
-                    outColor : T_DarkTone;
-                T_MediaConstrastingTone = ColorUtility.TryParseHtmlString(themeData.Contrast, out outColor) ?
-                    outColor : T_ConstrastingTone;
-                T_MediaAccentColor = ColorUtility.TryParseHtmlString(themeData.Accent, out outColor) ?
-                    outColor : T_AccentColor;
+                T_MediaHiTone = ParseThemeColor(themeData.Hi, T_HiTone);
+                T_MediaMidTone = ParseThemeColor(themeData.Mid, T_MidTone);
+                T_MediaDarkTone = ParseThemeColor(themeData.Dark, T_DarkTone);
+                T_MediaConstrastingTone = ParseThemeColor(themeData.Contrast, T_ConstrastingTone);
+                T_MediaAccentColor = ParseThemeColor(themeData.Accent, T_AccentColor);
                 break;
         }
         // Applied for every ThemeType, including None. In that case no color changes and only the
         // flag and the refresh take effect.
         IsUsingMediaTheme = themeData.UseMediaTheme;
         UpdateTheme(Color.black, false);
+    }
+
+    /// <summary>
+    /// Reads one color of a theme message, or returns the fallback if the string is no color.
+    /// </summary>
+    private static Color ParseThemeColor(string html, Color fallback)
+    {
+        // Color names and strings with a '#' are read exactly as they arrive.
+        if (ColorUtility.TryParseHtmlString(html, out Color parsed))
+        {
+            return parsed;
+        }
+
+        // Without a '#' Unity looks for a color name, so the bare digits that GetThemeData writes
+        // fail above and need the '#' put back.
+        if (!string.IsNullOrEmpty(html) && ColorUtility.TryParseHtmlString("#" + html, out parsed))
+        {
+            return parsed;
+        }
+
+        return fallback;
     }
 
     private void UpdateTheme(Color optionalColor, bool useOptional)
@@ -217,7 +225,8 @@
     {
         // The accent's HSV is computed here only to build AccentBright below.
         Color.RGBToHSV(IsUsingMediaTheme ? T_MediaAccentColor : T_AccentColor, out float hue, out float sat, out float val);
-        // ToHtmlStringRGBA yields eight hex digits with no leading '#'. AccentBright raises the
+        // ToHtmlStringRGBA yields eight hex digits with no leading '#', a form that
+        // ParseThemeColor accepts when the palette comes back. AccentBright raises the
         // hue by 0.025 and the brightness by 0.2, so hue 0.461 and value 0.85 become 0.486 and
         // 1.05. Error, warning and confirm always come from the T_ tones, whatever the media flag.
         return new ThemeDataMessage
